The persons list browser repeats itself in two places. Choosing which persons to request is three separate one-line checks of the same filter type, packed in between showing the wait panel and starting the request. When messages come back, the call that closes the wait panel is written out twice, once for success and once for failure or a hide request. Please state each decision once, so that a new filter or a new way for the wait to end has one obvious place to go. Requests, results, panel behaviour and forwarded messages must stay exactly as they are.

GetSubjectsList does two jobs in one block. It shows the wait panel and starts the request, which is its real purpose, and in between it translates the chosen filter into a restriction scope. That translation is three independent if statements, each evaluating Conditions?.FilterType again and each squeezed onto one line with its braces. The three conditions compare the same value with different constants, so at most one can hold, but nothing in the shape of the code says so. A reader has to compare all three lines to see that they are alternatives.

ProcessMessage has a smaller form of the same trouble. Its switch handles three message texts, and all three close the wait panel. Completion does so in its own branch and then fills the list, while "Hide wait" and "GetAllPersonsAsync failed" share another branch that only closes the panel. The common rule, that any of these messages ends the wait, is therefore spread over two calls to wait.HidePP(). Someone adding a step to the end of the wait could easily change one branch and miss the other.

For the filter I move the translation into a private static method, CreatePersonsRestriction, which takes the conditions and returns the finished restriction. Inside it a single switch on Conditions?.FilterType replaces the three comparisons, so the filter type is read once and the cases are visibly exclusive. GetSubjectsList is left with showing the panel and calling GetAllPersonsAsync. I considered a dictionary from filter type to scope, but three entries do not justify a lookup and a separate path for the missing key. I also considered a method returning only the scope, but it would have to name a value for the unmatched case, and today no value is assigned there at all.

That unmatched case is the one to be careful with. When Conditions is null, or carries some other filter type, none of the present checks holds and RestrictionScope keeps whatever a new AldedorListRestriction starts with. The switch has no default branch for that reason, and a null value matches none of its cases. I keep the comment that explains this and move it next to the switch, since it would make no sense beside a bare service call.

For the messages I compute once whether the text is the completion text. One condition then closes the panel for completion, failure or "Hide wait", and a second fills the list only on completion. The order matters: the panel must still close before SetItems runs, so that a failure while filling the list cannot leave it open. Stacking the three cases in the switch and testing for completion afterwards would also work, but it would spell the completion text twice, which is the sort of repetition I am trying to get rid of.

Take a filter of OnlyPersons_Deleted. Today the first check fails, the second sets the scope to Removed and the third fails, so the request goes out with Removed. With the switch, the matching case sets Removed and the method returns the same restriction. Now take the message "GetAllPersonsAsync failed". Today it lands in the shared branch, closes the panel and leaves the items alone. Afterwards completed is false, the failure comparison is true, the panel closes and SetItems is skipped.

The restriction is still built after the panel is shown and inside the same try, so an exception while building it is caught where it is caught now. A message with any other text, or with null text, still passes both conditions untouched and goes on to the check of messageReceiver. That matters in practice, because the subject browser constructs this class with a null receiver and then calls GetSubjectsList with its own filter conditions. The public signatures stay as they are, so that caller needs no change.

A test should pin the scope sent for each of the three filter types, and that null conditions give the same scope as a freshly created restriction. On the message side it should check that completion hides the panel before the items are set, that failure and "Hide wait" hide it without touching the items, and that an unrelated text does neither yet still reaches the receiver. Content that is not an IList should also still arrive at SetItems as null. How easily the service and the wait panel can be substituted in such a test still has to be checked.

@@ -27,19 +27,33 @@
             messageReceiver = MessageReceiver;
         }
 
+        // The filter buttons' conditions go as the restriction's scope: active, removed or all persons.
+        private static AldedorListRestriction CreatePersonsRestriction(SubjectListFilterConditions Conditions)
+        {
+            AldedorListRestriction restriction = new AldedorListRestriction();
+            // With null Conditions, or any other filter type, the scope stays at whatever a
+            // new restriction holds by default.
+            switch (Conditions?.FilterType)
+            {
+                case SubjectListFiltersTypes.OnlyPersons_Active:
+                    restriction.RestrictionScope = AldedorEnumsAldedorListScope.Active;
+                    break;
+                case SubjectListFiltersTypes.OnlyPersons_Deleted:
+                    restriction.RestrictionScope = AldedorEnumsAldedorListScope.Removed;
+                    break;
+                case SubjectListFiltersTypes.All:
+                    restriction.RestrictionScope = AldedorEnumsAldedorListScope.All;
+                    break;
+            }
+            return restriction;
+        }
+
         public void GetSubjectsList(SubjectListFilterConditions Conditions)
         {
             try
             {
                 wait.ShowPP(this, "Опресняване", "Извличане на списъка с лица...");
-                // The filter buttons' conditions go as the restriction's scope: active, removed or all persons.
-                AldedorListRestriction restriction = new AldedorListRestriction();
-                // With null Conditions, or any other filter type, the scope stays at whatever a
-                // new restriction holds by default.
-                if (Conditions?.FilterType == SubjectListFiltersTypes.OnlyPersons_Active) { restriction.RestrictionScope = AldedorEnumsAldedorListScope.Active; }
-                if (Conditions?.FilterType == SubjectListFiltersTypes.OnlyPersons_Deleted) { restriction.RestrictionScope = AldedorEnumsAldedorListScope.Removed; }
-                if (Conditions?.FilterType == SubjectListFiltersTypes.All) { restriction.RestrictionScope = AldedorEnumsAldedorListScope.All; }
-                service.GetAllPersonsAsync(restriction, this);
+                service.GetAllPersonsAsync(CreatePersonsRestriction(Conditions), this);
             }
             catch
             {
@@ -50,17 +64,15 @@
 
         public void ProcessMessage(string MessageText, object MessageContent, object Sender)
         {
-            switch (MessageText)
+            bool completed = MessageText == "GetAllPersonsAsync completed";
+            if (completed || MessageText == "GetAllPersonsAsync failed" || MessageText == "Hide wait")
             {
-                case "GetAllPersonsAsync completed":
-                    wait.HidePP();
-                    // Content that is not an IList reaches SetItems as null.
-                    SetItems(MessageContent as IList);
-                    break;
-                case "Hide wait":
-                case "GetAllPersonsAsync failed":
-                    wait.HidePP();
-                    break;
+                wait.HidePP();
+            }
+            if (completed)
+            {
+                // Content that is not an IList reaches SetItems as null.
+                SetItems(MessageContent as IList);
             }
             if (messageReceiver != null)
             {
